The Net tests check the codes that failing calls return, but never check what a failure leaves behind. Nobody checks that a rejected NetUse keeps the mapping that was already there. Nobody checks that a freed letter can be used again, or that two letters pointing at one share are freed on their own. Logging with capture switched on is covered by a single delete. Nothing shows that a successful NetUse writes an INF line, that errors still log with capture off, or how INF and ERR lines mix in call order. The suite needs these cases so that regressions in mapping state or the log format are caught.

The test class drives Net against the share and log folder that Machine prepares. It checks the return codes 0, 53, 67, 85 and 2250 and the tab-separated lines in the log. The first test maps E:, reads the path back, frees it and sees null. The error test produces four failures and matches four log lines. The information test checks one INF line for a captured NetUseDelete and checks that a Net with no user and no path writes nothing. What none of them checks is the mapping state after a failure, or how the captured log looks when successes and errors come from the same Net.

The biggest gap is in ErrorsAreReturnedAndLogged. E: is mapped and then mapped again, which must fail with 85. The test stops at the code. A Net that returned 85 but had already overwritten or dropped the mapping would pass. The same holds for F:, which could be half-recorded after the 53 or 67 failures, and for G: after 2250. So after the log-line assertions I ask NetGetDrivePath for each letter. F: and G: must be null and E: must still be \\srv\share. I put these reads after the four log lines are matched on purpose. NetGetDrivePath on a free letter may well write its own log line, and reading before the count would risk the exact count of four. Reading afterwards keeps that check as strict as it is now.

The first test proves that NetUseDelete frees E:, but not that the letter can be used again. If the delete only marked the entry instead of removing it, mapping E: a second time could come back as 85. I extend that test to map E: again and expect 0 and the share path. I also ask for H:, a letter that was never touched, and expect null. Today the test only shows null for a letter that was mapped and then deleted.

A related case is two letters on the same share. Mappings are stored per letter, so E: and F: should both accept \\srv\share. Deleting E: must leave F: alone. This is a new test at the end of the class with a plain Net and no logging. It maps both letters, deletes E:, and checks that E: reads null while F: still reads the share. It then deletes E: a second time and expects 2250, the same code the error test gets for a letter never mapped, and finally frees F: with 0.

On logging, the information test covers capture only for NetUseDelete. A successful NetUse with capture on should leave an INF line too. It should have the same detail text as its error lines, only without the trailing error name: LocalDevice=F:, ShareName=\\srv\share. The escaped form in the test matches what the error test already uses. The header promises that a Net with a user and a folder logs its errors even with capture off. Every logged failure checked so far comes from a Net built with the two-argument constructor, which probably defaults capture to false but does not say so. I add an explicit false Net that fails to delete H: and must append an ERR line ending in ShareName=H:, ERROR_NOT_CONNECTED.

I use H: rather than G: there on purpose. The test ends by deleting G: through a Net with no log path and asserting that "G:" appears nowhere in the log. Logging a G: failure earlier would break that assertion for the wrong reason. F: is safe for the captured NetUse because its line is read with EndsWith right after it is written.

Then there is ordering when capture is on and both kinds of line come from one Net. I add CapturedSuccessesAndErrorsAreLoggedInCallOrder. It maps E: (0), maps E: again (85), deletes E: (0), and deletes E: again (2250). With the present code the suite says nothing about this sequence. With the new test the log must split into exactly four lines. The first is an INF line for NetUse with user tester. The second is an ERR line ending in ShareName=\\srv\share, ERROR, since 85 is logged under the bare name ERROR as the error test shows. The third is INF for NetUseDelete with ShareName=E:, and the fourth is ERR ending in ShareName=E:, ERROR_NOT_CONNECTED. This pins both the level tags and the order. It also pins that a captured success never doubles up with an error line for the same call.

I considered one large scenario test instead of spreading the checks, but the existing tests each have a clear theme. Post-failure state belongs with the failures, reuse of a letter belongs with the basic mapping test, and the capture variants belong with the information test. Only the two new scenarios, shared share and mixed ordering, deserve their own facts. I keep the new tests in the file's style, with Net built inline, verbatim strings for paths, and the same comment tone.

The header comment lists what the class checks, so it gains a sentence about failures leaving mappings intact and about captured lines appearing in call order. No existing assertion is loosened or removed. The only change to existing tests is more checks among the present ones, each arranged so it cannot disturb a count or a DoesNotContain that comes later.

Examples under the new lines: calling NetUse("E:", @"\\srv\share", ...) twice on a capturing Net gives 0 and then 85. The log gains "\tINF\ttester\tNet.NetUse\tLocalDevice=E:, ShareName=\\srv\share" followed by "...ShareName=\\srv\share, ERROR". After that, NetGetDrivePath("E:") still returns \\srv\share. Today all of this is unchecked.

@@ -3,6 +3,8 @@
  * test, checking the codes its calls return and the tab-separated lines it appends to
  * SysEvent.log. A Net built without a log path writes nothing, while one built with a user and a
  * folder logs its errors, and logs successful calls too only when its third argument is true.
+ * Failed calls must leave every existing mapping as it was, and with capture on the INF and ERR
+ * lines appear in the order the calls were made.
  */
 using NetLib;
 using Xunit;
@@ -25,6 +27,12 @@
             Assert.Equal(@"\\srv\share", net.NetGetDrivePath("E:"));
             Assert.Equal(0, net.NetUseDelete("E:"));
             Assert.Null(net.NetGetDrivePath("E:"));
+
+            // The freed letter can be mapped again straight away, and a letter never mapped has
+            // no path at all.
+            Assert.Equal(0, net.NetUse("E:", @"\\srv\share", null, null, null, false));
+            Assert.Equal(@"\\srv\share", net.NetGetDrivePath("E:"));
+            Assert.Null(net.NetGetDrivePath("H:"));
         }
 
         [Fact]
@@ -49,6 +57,12 @@
             Assert.EndsWith("\tNet.NetUse\tLocalDevice=F:, ShareName=\\\\srv\\noshare, BAD_NET_NAME", lines[1]);
             Assert.EndsWith("\tNet.NetUse\tLocalDevice=E:, ShareName=\\\\srv\\share, ERROR", lines[2]);
             Assert.EndsWith("\tNet.NetUseDelete\tShareName=G:, ERROR_NOT_CONNECTED", lines[3]);
+
+            // None of the failures touched a mapping: F: and G: stay free and E: keeps the share
+            // it was given before the rejected second mapping.
+            Assert.Null(net.NetGetDrivePath("F:"));
+            Assert.Null(net.NetGetDrivePath("G:"));
+            Assert.Equal(@"\\srv\share", net.NetGetDrivePath("E:"));
         }
 
         [Fact]
@@ -62,8 +76,35 @@
             new Net("tester", Logs, true).NetUseDelete("E:");
             Assert.EndsWith("\tINF\ttester\tNet.NetUseDelete\tShareName=E:\n", Log);
 
+            // A captured NetUse leaves its own INF line, and with capture off a failure is still
+            // logged as ERR; H: is used so that G: stays out of the log for the check below.
+            new Net("tester", Logs, true).NetUse("F:", @"\\srv\share", null, null, null, false);
+            Assert.EndsWith("\tINF\ttester\tNet.NetUse\tLocalDevice=F:, ShareName=\\\\srv\\share\n", Log);
+            new Net("tester", Logs, false).NetUseDelete("H:");
+            Assert.EndsWith("\tERR\ttester\tNet.NetUseDelete\tShareName=H:, ERROR_NOT_CONNECTED\n", Log);
+
             new Net(null, "").NetUseDelete("G:");
             Assert.DoesNotContain("G:", Log);
+        }
+
+        [Fact]
+        public void CapturedSuccessesAndErrorsAreLoggedInCallOrder()
+        {
+            Net net = new Net("tester", Logs, true);
+
+            // A success, a clash on the same letter, a delete and a second delete of the freed
+            // letter: each call leaves exactly one line, INF or ERR, in the order made.
+            Assert.Equal(0, net.NetUse("E:", @"\\srv\share", null, null, null, false));
+            Assert.Equal(85, net.NetUse("E:", @"\\srv\share", null, null, null, false));
+            Assert.Equal(0, net.NetUseDelete("E:"));
+            Assert.Equal(2250, net.NetUseDelete("E:"));
+
+            string[] lines = Log.TrimEnd('\n').Split('\n');
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith("\tINF\ttester\tNet.NetUse\tLocalDevice=E:, ShareName=\\\\srv\\share", lines[0]);
+            Assert.EndsWith("\tERR\ttester\tNet.NetUse\tLocalDevice=E:, ShareName=\\\\srv\\share, ERROR", lines[1]);
+            Assert.EndsWith("\tINF\ttester\tNet.NetUseDelete\tShareName=E:", lines[2]);
+            Assert.EndsWith("\tERR\ttester\tNet.NetUseDelete\tShareName=E:, ERROR_NOT_CONNECTED", lines[3]);
         }
 
         [Fact]
@@ -86,5 +127,22 @@
             Assert.Equal(-1, net.PingTripTime("no-such-host.invalid"));
             Assert.Contains("\tERR\ttester\tNet.PingTripTime\tHostName=no-such-host.invalid, ", Log);
         }
+
+        [Fact]
+        public void TwoLettersCanShareOneShareAndAreFreedSeparately()
+        {
+            Net net = new Net();
+
+            // Mappings are kept per letter, so E: and F: may both point at the one share and
+            // freeing E: leaves F: untouched; a second delete of E: finds nothing to free.
+            Assert.Equal(0, net.NetUse("E:", @"\\srv\share", null, null, null, false));
+            Assert.Equal(0, net.NetUse("F:", @"\\srv\share", null, null, null, false));
+            Assert.Equal(0, net.NetUseDelete("E:"));
+            Assert.Null(net.NetGetDrivePath("E:"));
+            Assert.Equal(@"\\srv\share", net.NetGetDrivePath("F:"));
+            Assert.Equal(2250, net.NetUseDelete("E:"));
+            Assert.Equal(0, net.NetUseDelete("F:"));
+            Assert.Null(net.NetGetDrivePath("F:"));
+        }
     }
 }
